The broken car glass effect ignores most of its settings once it is running. Changing the UV distortion shows up straight away, but a new tint color, threshold or broken-glass texture does nothing until the component is switched off and on again. That makes the look hard to tune. It also means a script that adds the component and then sets these values gets the wrong picture. All four settings should take effect from the next rendered frame whenever they change. The picture for settings that never change must stay as it is, and the comments should match the new behaviour.

The effect takes four inputs: a tint color, a tint amount fed from threshold, a UV distortion and a broken-glass texture. Today all four go to the material at one moment only, right after OnEnable has built it and set its hideFlags. After that, OnRenderImage sends just uvDistortion again before each Blit. The comments say so openly: only the distortion is pushed per frame, and the rest reach the material only when OnEnable builds it. The limitation is written down, but it is still a defect, because nothing about a public field like threshold warns that writing to it later has no effect.

The cause is that the material holds its own copy of the values. SetColor, SetFloat and SetTexture copy what the fields hold at the time of the call, and the material does not look back at the component. So tintColor, threshold and BrokenGlassTexture are snapshots from enable time, while uvDistortion is live. Someone who moves the distortion and sees the picture respond will naturally expect the threshold to respond too.

The case that worries me most is setup from code. In Unity, adding a component to an active object runs OnEnable before AddComponent returns, so a script can only assign the fields afterwards. By then the tint and texture have already been copied, and the assigned values are lost until somebody toggles the component. The distortion alone comes through, which leaves a half-configured effect. I do not know whether any script in the program sets it up this way, but the class should not make it a trap.

Take threshold, which starts at 1f, and uvDistortion, also 1f. The effect is enabled, and then a script sets threshold to 0.25f and uvDistortion to -0.5f. Under the present lines the next frame is drawn with tintAmount still 1 and uvDistortion -0.5. Once everything is sent per frame, that same frame is drawn with tintAmount 0.25 and uvDistortion -0.5. If neither field is touched, both versions draw with 1 and 1, so an effect that is configured once and left alone looks the same.

The remedy I prefer is to send all four values right before the blit, in one small private method called from OnRenderImage where the lone SetFloat stands now. That follows the pattern the class already uses for the distortion and simply completes it. The property names stay exactly as they are, including "tintAmount" for threshold and "_BrokenTex" for the texture, since the shader depends on them.

I considered turning the fields into properties whose setters forward to the material. That would probably break values saved in scenes and prefabs, because Unity serializes the public fields and not properties. OnValidate is another candidate, but it only runs in the editor and would miss assignments from scripts in a build. Comparing against remembered values and sending only the differences would add state for very little gain: these are a handful of cheap setter calls, once per rendered frame per camera.

With the per-frame send in place, the four calls in OnEnable become redundant. The material is used for drawing only in OnRenderImage as far as these lines show, and there the values are always set just before Graphics.Blit. Keeping a second list in OnEnable would invite the same drift again, where one list gains an input and the other does not. So I drop them and leave a short comment saying where the values come from. The ordering is safe: a freshly built material briefly holds the shader's own defaults, but the first frame fills it before it is blitted.

A few edges need a thought. An unassigned BrokenGlassTexture is passed as null today at enable time, and it will be passed as null per frame, so that case does not change; clearing the texture while running now also takes effect. The send stays inside the branch that requires Shader_Item to be set, so the other branch is untouched. Disabling still destroys the material, and the next enable still gets a new one with current values, only now they arrive with the first frame. Character_Me switches the component off through enabled, and DynamicSpecialEffectLoader clears it from an object; neither touches the settings, so both get what they get today.

The comments have to move with the behaviour. The header, the summary on uvDistortion and the remark in OnDisable all describe values arriving when the material is built, and each would become false. A test should render one frame, change tintColor, threshold and BrokenGlassTexture without toggling the component, render again and check that the output reflects all three. It should also check that two frames with untouched settings match, and that changing the distortion still works on its own. Probably a play-mode test with a small render target is the practical form, since the material is private to the component.

@@ -1,9 +1,11 @@
 /*
  * Camera image effect that passes each rendered frame through a material built from the
  * "Hidden/carglassbroken" shader. The shader takes a tint color, a tint amount, a UV distortion
- * and a broken-glass texture. OnEnable looks up the shader and builds the material once.
- * OnRenderImage blits through it and refreshes only the distortion value. OnDisable destroys the
- * material, so the next enable builds a new one.
+ * and a broken-glass texture. OnEnable looks up the shader and builds the material once, without
+ * filling in these values. OnRenderImage copies the current tint color, tint amount, distortion
+ * and texture to the material and then blits through it, so a value changed while the effect is
+ * running shows in the next rendered frame. OnDisable destroys the material, so the next enable
+ * builds a new one.
  */
 using UnityEngine;
 
@@ -23,8 +25,8 @@
     /// </summary>
     public float threshold = 1f;
     /// <summary>
-    /// Only this value is pushed again on every rendered frame, so runtime changes show at once.
-    /// Tint color, threshold and texture reach the material only when OnEnable builds it.
+    /// Sent to the shader under its own name. Like the tint color, the threshold and the texture,
+    /// it is pushed again on every rendered frame, so runtime changes show at once.
     /// </summary>
     [Range(-2f, 2f)]
     public float uvDistortion = 1f;
@@ -57,18 +59,28 @@
             // HideAndDontSave keeps the runtime material out of the hierarchy and out of saved
             // scenes, so it has to be destroyed by hand in OnDisable.
             Material_BrokenScreenEffect.hideFlags = HideFlags.HideAndDontSave;
-            Material_BrokenScreenEffect.SetColor("tintColor", tintColor);
-            Material_BrokenScreenEffect.SetFloat("tintAmount", threshold);
-            Material_BrokenScreenEffect.SetFloat("uvDistortion", uvDistortion);
-            Material_BrokenScreenEffect.SetTexture("_BrokenTex", BrokenGlassTexture);
+            // The shader values are not set here. OnRenderImage sends them before every blit, so
+            // the first frame already uses the current ones.
         }
+    }
+
+    /// <summary>
+    /// Copies every public setting to the material. The material keeps its own copy of each value,
+    /// so this has to run before each blit for runtime changes to become visible.
+    /// </summary>
+    void SendValuesToMaterial()
+    {
+        Material_BrokenScreenEffect.SetColor("tintColor", tintColor);
+        Material_BrokenScreenEffect.SetFloat("tintAmount", threshold);
+        Material_BrokenScreenEffect.SetFloat("uvDistortion", uvDistortion);
+        Material_BrokenScreenEffect.SetTexture("_BrokenTex", BrokenGlassTexture);
     }
 
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
         if (Shader_Item != null)
         {
-            Material_BrokenScreenEffect.SetFloat("uvDistortion", this.uvDistortion);
+            SendValuesToMaterial();
             Graphics.Blit(source, destination, Material_BrokenScreenEffect);
         }
         else
@@ -82,7 +94,7 @@
         if (Material_BrokenScreenEffect)
         {
             // Unity's overloaded == reports a destroyed object as null, so the next OnEnable
-            // rebuilds the material with the current inspector values.
+            // builds a new material, which OnRenderImage fills before its first blit.
             DestroyImmediate(Material_BrokenScreenEffect);
         }
     }
